The Flow panel on the Assembly ribbon's Assemble tab only offers the hover and thickness buttons. Users working there must switch to the add-in tab to toggle the property panel or to copy and paste properties. These buttons should also be available from the Assemble tab.

The rebuild has a separate block for the Assembly ribbon. It finds the native Assemble tab with a case-insensitive lookup, creates or reuses the "Flow" panel there, and strips stale module controls from it. It then adds only the hover and thickness definitions, each when it is not null. The property toggle, copy and paste definitions are stored in the same static fields, but they are only placed in the Property panel of the add-in tab. On the Assemble tab, the property workflow is therefore half present: you can inspect with hover, but you cannot open the panel or copy properties without changing tabs.

The fix stays inside that block and reuses the existing static definitions and AddButtonIfMissing. No new configuration is needed, and nothing changes for callers. Every refresh path ends in the same core rebuild, so a refresh after saving the configuration also fills in the new buttons on an already existing Assemble panel. I keep copy and paste as small icons, as the Property panel already does. A mismatch would look odd, and AddButtonIfMissing already re-applies the icon size to an existing control. I add the toggle before copy and paste, in the same order as the Property panel, so a freshly created panel looks like a reduced copy of it.

Edge cases follow the existing null checks. If the host passes no PropertyPanelManager, the toggle is skipped, and the same holds for null copy or paste buttons. If the panel already exists from an earlier session, the existing hover and thickness controls keep their positions. The new buttons are appended after them, because AddButtonIfMissing appends when no insertion target is given. The class summary names what goes into the Assembly tab panel, so it needs updating as well. A test should check that repeated rebuilds do not duplicate the buttons, and that copy and paste end up with small icons.

Example: if all definitions are non-null, the Assemble tab Flow panel currently holds hover and thickness. Afterwards it holds hover, thickness, toggle, copy and paste. With propertyPanelManager null and no copy or paste buttons, it still holds only hover and thickness, as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates the add-in tab with its General and Property panels on the ZeroDoc, Part, Assembly,
-    /// Drawing and Presentation ribbons, adds a panel to the Assembly tab and places module buttons
+    /// Drawing and Presentation ribbons, adds a panel with the hover, thickness, property toggle,
+    /// property copy and property paste buttons to the Assembly tab and places module buttons
     /// in the native environment tabs and panels.  Button definitions are created elsewhere and
     /// attached to every ribbon.
     /// </summary>
@@ -201,6 +202,15 @@
                         AddButtonIfMissing(assemblePanel, s_hoverButtonDefinition);
                     if (s_thicknessButtonDefinition is not null)
                         AddButtonIfMissing(assemblePanel, s_thicknessButtonDefinition);
+                    // The property panel toggle and clipboard buttons are offered here too, so the
+                    // property workflow does not require switching to the add-in tab.
+                    if (s_toggleButtonDefinition is not null)
+                        AddButtonIfMissing(assemblePanel, s_toggleButtonDefinition);
+                    // Copy and paste keep their small icons, matching the Property panel.
+                    if (s_propertyCopyButtonDefinition is not null)
+                        AddButtonIfMissing(assemblePanel, s_propertyCopyButtonDefinition, useLargeIcon: false);
+                    if (s_propertyPasteButtonDefinition is not null)
+                        AddButtonIfMissing(assemblePanel, s_propertyPasteButtonDefinition, useLargeIcon: false);
                 }
             }
             catch
